The system-extracted and TSF original-validity values on a status document field are bytes where 1 means true, 0 means false and 2 is the default. Code that works with these values has to know that convention, and a simple non-zero test mistakes the default for true. Callers should be able to read and assign each one as true, false or unknown, with XML, data-contract and column output unchanged.

Both values are held as bytes, and the comments on their XML string wrappers spell out the convention: "true" becomes 1, "false" becomes 0, and the default is 2, written out as "2". So there are three states, but nothing next to those wrappers offers them as such. Code that wants a yes or no has to repeat the numbers, and the obvious shortcut of testing for non-zero turns the default 2 into a yes.

I want one nullable boolean view per value, placed beside its string wrapper and working on the same byte field. Changing the type of the existing byte members would break code that already uses them, and a plain bool would lose the third state, which is the one people get wrong. A conversion helper that callers apply themselves would still leave them to remember it at every use. The body is a single expression in each direction, so I would rather write it twice, as this class does for its other members, than add shared plumbing for two values.

Taking the system-extracted value at its default, the byte is 2: a non-zero test says true today, while the new view gives null. With the byte at 0 the view gives false, and with 1 it gives true. In the other direction, assigning true stores 1, assigning false stores 0 and assigning null stores 2. The wrapper for the TSF value turns unparsable text into 0, so such input reads as false through the view, not as null. That follows from the existing parsing, and I leave it alone.

Two edge cases need a decision. A byte can hold something above 2, and I read all of those as null, because the convention gives them no meaning and guessing true would bring back the same mistake. Assigning null also raises the Specified flag: it is an explicit assignment, and it stores a value just as true and false do. Someone who never touches the view leaves both the byte and the flag exactly as they are.

The views must not leak into any output. They carry XmlIgnore so that no extra element appears next to the string wrappers, and they have no DataMember, which keeps them out of the data contract. They also have no ColumnAttributes; the string wrappers have none either, so the column mapping probably skips them, though that is worth checking in the base class. StatusKcDocField derives from this class and simply inherits both members. A test should pin the readings for 0, 1, 2 and a larger byte such as 7, the stored byte and flag after assigning true, false and null, and the serialized XML of a default instance being the same as before.

@@ -258,6 +258,25 @@
 
 
         /// <summary>
+        /// Three-state view of __IsSystemExtracted for code: 1 is true, 0 is false, and 2 or any
+        /// larger byte is null. Assigning null stores 2 and, like any assignment, raises the flag.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? IsSystemExtractedOrNull
+        {
+            get
+            {
+                return this.__IsSystemExtracted > 1 ? (bool?)null : this.__IsSystemExtracted == 1;
+            }
+            set
+            {
+                this.__IsSystemExtractedSpecified = true;
+                this.__IsSystemExtracted = (byte)(value.HasValue ? (value.Value ? 1 : 0) : 2);
+            }
+        }
+
+
+        /// <summary>
         /// String view of __IsSystemExtracted for XML. The getter writes the byte's decimal text,
         /// for example "2" for the default. The setter first tries Boolean.TryParse, so "true"
         /// stores 1 and "False" stores 0. Otherwise, text that byte.TryParse accepts, such as "2",
@@ -374,6 +393,24 @@
             {
                 this.__RecogConfPercSpecified = true;
                 this.__RecogConfPerc = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Three-state view of __TsfIsOrigValid, with the same mapping as IsSystemExtractedOrNull.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? TsfIsOrigValidOrNull
+        {
+            get
+            {
+                return this.__TsfIsOrigValid > 1 ? (bool?)null : this.__TsfIsOrigValid == 1;
+            }
+            set
+            {
+                this.__TsfIsOrigValidSpecified = true;
+                this.__TsfIsOrigValid = (byte)(value.HasValue ? (value.Value ? 1 : 0) : 2);
             }
         }
 
